When something goes wrong in the MFA preference grid, the error dialog shows only the raw exception text, so nobody can tell which action failed. A failed reorder can leave one row's priority changed and the other not, and a failure while hovering can reopen the dialog on every mouse movement. Dialogs should name the failed action, a failed reorder should leave all priorities untouched and identify the missing preference, and a continuing hover failure should be announced once. Refreshing before the repository preferences exist should still fail, but as an invalid operation that explains what to do first.

Three handlers here catch everything and do the same thing: build an UnhandledExceptionForm, put ex.Message in MessageText and show it modally. That text is whatever the framework produced. For a null dereference it is "Object reference not set to an instance of an object", which tells the user neither what they were doing nor what did not happen. Each catch block knows exactly which action it guards, and that knowledge is thrown away.

The worst case is the priority swap. Present code saves the first priority in tmpPriority, then calls Find on RepositoryPolicyPreferences and writes through the result immediately, twice over. List.Find returns null when nothing matches, so a missing entry becomes a null reference. If the missing entry is the second one, the first write has already happened by then.

Take OTP / Email_SMS with priority 5 above Link / SMS with priority 4, and suppose the second pair is absent from the list. Today the first entry is set to 4, the second Find returns null, and the dialog shows the null reference text. The working list now holds a 4 where the 5 belongs, and the saved value is lost. With both lookups done first, the second one throws before any write, the first entry keeps 5, and the message reads "The preference Link / SMS is not in the list."

I do not expect that mismatch in ordinary use, since the grid is bound to a sorted copy of the same list and the objects should be the same ones. The swap still matches by AuthMode and TransportMode rather than by reference, so the lookup can fail in principle. A silent return would be the other option, but then a click would do nothing and give no reason. Throwing fits better, because the MouseDown handler already has a catch that turns exceptions into a dialog.

The refresh has a similar weakness. It calls OrderByDescending directly on RepositoryPolicyPreferences, and a null list makes LINQ throw an ArgumentNullException about a parameter called source, which is not a parameter of this method. I want an InvalidOperationException that says to call SetValues with the repository policy type first. The call fails in the same situation as before, so no working caller is affected. Code that catches ArgumentNullException specifically would notice the new type, though I think that is unlikely. Binding an empty list instead would hide a call-order mistake behind a blank grid, so I reject it.

For the dialogs, one small private method that takes a sentence about the failed action and the exception is enough. It puts the sentence first and the exception's own message on the next line, so the technical detail stays. The form still receives the exception itself and the same true argument. Repeating a longer assignment in three catch blocks would work as well, but the wording layout would soon drift apart. The sentences are plain English literals in code; whether they should move to the resources used for the labels is a separate question.

MouseMove needs more than better words. Its catch shows a modal dialog, and the handler runs for every movement over the grid. If reading the hit information fails for one spot, closing the dialog and nudging the mouse opens it again, which makes the control close to unusable. The handler only tracks the hovered row and picks a cursor, so repeating the report has no value.

I therefore keep a flag that is set when a hover failure is shown and cleared when a move runs through to the end. Three failing moves in a row give three dialogs today and one afterwards. A failure, a successful move and another failure give two, because the second is a new occurrence. I set the flag before showing the dialog, so a move handled while it is open cannot stack a second one. A move that leaves the handler early does not clear the flag, which is fine because nothing was proven to work.

The MouseDown catch keeps reporting every time, since each click is a deliberate act and deserves an answer. Its refresh sits inside the same try, so the sentence speaks of the preference order not being updated, which covers both the swap and the rebinding. The application policy catch has nothing to do with the grid, but it has the same bare text, so it gets its own sentence too. It still does not rethrow.

Tests should pin the swap first: with both entries present, 5 and 4 become 4 and 5; with either one missing, an InvalidOperationException names the pair and every priority is unchanged. A refresh with no list should throw InvalidOperationException mentioning SetValues. The hover behaviour is harder to automate because the dialog is created directly, so a manual check with a forced failure in the handler is probably the practical route.

@@ -152,9 +152,7 @@
 				{
 					// Errors are shown in a dialog instead of being rethrown, so the caller
 					// continues normally.
-					UnhandledExceptionForm form = new UnhandledExceptionForm(ex, true);
-					form.MessageText = ex.Message;
-					form.ShowDialog();
+					this.ShowError("The MFA policy of the application could not be updated.", ex);
 				}
 			}
 
@@ -227,6 +225,12 @@
         internal void RefreshMFARepositoryPolicy()
 	    {
 
+	        if (this.RepositoryPolicyPreferences == null)
+	        {
+	            throw new InvalidOperationException(
+	                "The MFA preferences are not available. Call SetValues with the repository policy type before refreshing the list.");
+	        }
+
 	        // The grid has sorting turned off, so row order comes only from this descending sort.
 	        // The entry with priority 6 is shown first, and the one with priority 1 last.
 	        List<MFAPreference> lstTmp = this.RepositoryPolicyPreferences.OrderByDescending(x => x.Priority).ToList();
@@ -318,9 +322,44 @@
             // receive it.
             int tmpPriority = preference1.Priority;
 
-            this.RepositoryPolicyPreferences.Find(x => x.AuthMode == preference1.AuthMode && x.TransportMode == preference1.TransportMode).Priority = preference2.Priority;
-            this.RepositoryPolicyPreferences.Find(x => x.AuthMode == preference2.AuthMode && x.TransportMode == preference2.TransportMode).Priority = tmpPriority;
+            // Both entries are located before either is written, so a missing one leaves all
+            // priorities as they were.
+            MFAPreference entry1 = this.FindPreference(preference1);
+            MFAPreference entry2 = this.FindPreference(preference2);
+
+            entry1.Priority = preference2.Priority;
+            entry2.Priority = tmpPriority;
        }
+
+        /// <summary>
+        /// Returns the working entry with the same AuthMode and TransportMode pair, or throws if
+        /// there is none.
+        /// </summary>
+        MFAPreference FindPreference(MFAPreference preference)
+        {
+            MFAPreference entry = this.RepositoryPolicyPreferences.Find(x => x.AuthMode == preference.AuthMode && x.TransportMode == preference.TransportMode);
+            if (entry == null)
+            {
+                throw new InvalidOperationException(string.Format("The preference {0} / {1} is not in the list.", preference.AuthMode, preference.TransportMode));
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// True after a MouseMove failure has been shown, until a later move succeeds.
+        /// </summary>
+        bool hoverErrorShown = false;
+
+        /// <summary>
+        /// Shows which action failed, followed by the exception's own message.
+        /// </summary>
+        void ShowError(string failedAction, Exception ex)
+        {
+            UnhandledExceptionForm form = new UnhandledExceptionForm(ex, true);
+            form.MessageText = failedAction + Environment.NewLine + ex.Message;
+            form.ShowDialog();
+        }
 
         private void grdviewMFAPreferences_MouseDown(object sender, MouseEventArgs e)
         {
@@ -358,9 +397,7 @@
             }
             catch (Exception ex)
             {
-                UnhandledExceptionForm form = new UnhandledExceptionForm(ex, true);
-                form.MessageText = ex.Message;
-                form.ShowDialog();
+                this.ShowError("The order of the MFA preferences could not be updated.", ex);
             }
         }
 
@@ -413,12 +450,17 @@
                     //otherwise - default cursor
                     this.grdMFAPreferences.Cursor = Cursors.Default;
                 }
+
+                this.hoverErrorShown = false;
             }
             catch (Exception ex)
             {
-                UnhandledExceptionForm form = new UnhandledExceptionForm(ex, true);
-                form.MessageText = ex.Message;
-                form.ShowDialog();
+                // This runs on every mouse move, so a failure that persists is shown only once.
+                if (!this.hoverErrorShown)
+                {
+                    this.hoverErrorShown = true;
+                    this.ShowError("The MFA preference under the pointer could not be determined.", ex);
+                }
             }
         }
 
